On the pictures page, text that is wider than its tile gets cut short, and nothing on the page shows the rest. Pictures with similar long names or details then look alike. Resting the pointer anywhere on a tile should show its full name and detail line, plus the downloaded tag for custom pictures that have one. A tag too long for its tile should end in an ellipsis.

Every tile gets its width from `TileWidth`, and the detail line under the name uses `CharacterEllipsis`, so anything longer than the tile loses its end. The name sits in the same fixed-width stack and probably meets the same fate. The downloaded tag in `Build_4` sets neither trimming nor wrapping, so a long one is simply cut at the edge with no sign that more follows. None of these builders attaches a tooltip, so the tile offers no way to read the missing part.

A tooltip suits this better than wrapping inside the tile. Wrapped names would give neighbouring tiles different heights and make the grid uneven, while a tooltip leaves the grid as it is. I build it as a small panel and not as a plain string, because it has to show two or three values that come from separate bindings. `Tip` takes the same path that `Tile` takes for its line, so `SizeText` and `SubText` both work without a second set of names. The custom tile adds its tag to the panel before handing it to `Tile`; the game tile passes the basic panel.

A control can have only one parent, so the tag in the tile and the tag in the tooltip must be two separate text blocks. `TagLine` creates each with the same text and visibility bindings, and `Build_4` then sets trimming on one and wrapping on the other. Because both follow `IsDownloaded`, a picture that was not downloaded shows no tag in either spot. The tooltip content should inherit the tile's data context when it opens, which is how Avalonia normally treats a tip set on a control; that is worth checking on the running page. A stack panel without a background also does not react to the pointer in its empty gaps, so I give the tile a transparent one. That makes the strip between picture and name, and the space beside a short text, count as part of the tile.

Take a custom picture whose `SizeText` is "4096 x 4096, compressed, with mipmaps" on a narrow tile. Today the user sees something like "4096 x 4096, comp…" and nothing more. With the change the tile reads the same, and hovering shows the whole text, wrapped within 320 units. For a game picture with the `SubText` "512 x 512" nothing is trimmed; the tooltip still appears and repeats the name and that line. I accept that repetition, since deciding whether text was actually trimmed would need layout measurements for little gain.

A test should build both tiles with a data context and check that the tip's text blocks carry the full name and line. It should also check that the tag block exists only in the custom tile's tip, and that its visibility follows `IsDownloaded` in both directions.

@@ -31,10 +31,13 @@
         // One custom picture: its thumbnail, name and size, its tag and whether something is wrong with it.
         public static object Build_4(IServiceProvider services)
         {
-            var tile = Tile("SizeText");
-            var tag = new TextBlock { Classes = { "muted" }, FontSize = 11 };
-            tag.Bind(TextBlock.TextProperty, new Binding("DownloadedTag"));
-            tag.Bind(Visual.IsVisibleProperty, new Binding("IsDownloaded"));
+            var tipTag = TagLine();
+            tipTag.TextWrapping = TextWrapping.Wrap;
+            var tip = Tip("SizeText");
+            tip.Children.Add(tipTag);
+            var tile = Tile("SizeText", tip);
+            var tag = TagLine();
+            tag.TextTrimming = TextTrimming.CharacterEllipsis;
             var problem = new TextBlock { Text = "needs a look", Classes = { "warn" }, FontSize = 11 };
             problem.Bind(Visual.IsVisibleProperty, new Binding("HasProblem"));
             tile.Children.Add(tag);
@@ -46,9 +49,28 @@
         public static object Build_5(IServiceProvider services) => new WrapPanel();
 
         // One game picture: its thumbnail, name and line.
-        public static object Build_6(IServiceProvider services) => Tile("SubText");
+        public static object Build_6(IServiceProvider services) => Tile("SubText", Tip("SubText"));
 
-        private static StackPanel Tile(string linePath)
+        // The tag of a downloaded picture, hidden for the others.
+        private static TextBlock TagLine()
+        {
+            var tag = new TextBlock { Classes = { "muted" }, FontSize = 11 };
+            tag.Bind(TextBlock.TextProperty, new Binding("DownloadedTag"));
+            tag.Bind(Visual.IsVisibleProperty, new Binding("IsDownloaded"));
+            return tag;
+        }
+
+        // What hovering a tile shows: the name and line in full, wrapped where the tile cuts them short.
+        private static StackPanel Tip(string linePath)
+        {
+            var name = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
+            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var line = new TextBlock { Classes = { "muted" }, FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
+            line.Bind(TextBlock.TextProperty, new Binding(linePath));
+            return new StackPanel { MaxWidth = 320, Children = { name, line } };
+        }
+
+        private static StackPanel Tile(string linePath, StackPanel tip)
         {
             var thumb = new Image { Stretch = Stretch.Uniform };
             thumb.Bind(Image.SourceProperty, new Binding("Thumb"));
@@ -62,7 +84,9 @@
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
             var line = new TextBlock { Classes = { "muted" }, FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis };
             line.Bind(TextBlock.TextProperty, new Binding(linePath));
-            var tile = new StackPanel { Children = { frame, name, line } };
+            // The transparent background lets the gaps between the parts show the tip too.
+            var tile = new StackPanel { Background = Brushes.Transparent, Children = { frame, name, line } };
+            ToolTip.SetTip(tile, tip);
             tile.Bind(Layoutable.WidthProperty, new Binding("TileWidth"));
             return tile;
         }
